The list of receiving organizations in an MSP waste report is read once, on first access, and stays as it was for as long as the report object lives. The wastes of the same report can be read again on demand, but the organizations cannot, so an open report can show outdated recipients until it is opened anew. Let callers re-read the organizations on request, with the view notified. A full refresh of a report should also renew the list if it has already been read. Reading on first access must stay as it is. Rows that were never saved may be dropped by a re-read.

The getter of TrOrgs fills _TrOrgs when it is null and from then on returns that same collection. Nothing in the property offers a second read, and the comment inside it says outright that the first list is kept for the object's lifetime. Facts are treated differently: the last line of their reload assigns a whole new collection to Facts, and Refresh calls that reload every time. So the two child lists of one report can drift apart, with wastes matching the database while recipients still show what was there at first access.

The case that shows it best is a report with no Id. Suppose a view touches TrOrgs while Id is null: the condition picks Enumerable.Empty and an empty collection is stored. If the report is then saved, gets an Id, and two organizations are stored for it by some other route, the getter still returns the empty collection, because _TrOrgs is no longer null. With the new method, a call to RefreshTrOrgs at that point sees a non-empty Id, queries the business layer and puts a collection of two rows in place. A second case is a saved report whose list was read with three rows, one of which is later removed in the database by another user. Today TrOrgs keeps giving three; after a re-read it gives two.

I move the query into a private ReadTrOrgs and let both the getter and RefreshTrOrgs use it. The mapping of the eight fields then lives in one place, and a first access and a re-read cannot produce different rows. The empty Id still gives an empty list, only written as an early return instead of a conditional expression inside the constructor call. The getter itself keeps its null check, so merely loading a report costs no additional query.

The shorter alternative is to set _TrOrgs to null and raise the notification, leaving the next access to do the reading. I prefer to read straight away. If the query fails, the exception reaches the code that asked for the refresh and not whatever binding happens to evaluate the property, and since the assignment comes after the read, the previous list survives. Clearing and refilling the existing collection would also work, but it raises a notification per row and could leave a half-filled list. Replacing it whole is what Facts already does.

I also leave TrOrgs without a public setter. Facts has one, but the property carries the Cancel attribute, and code that handles that attribute probably looks at properties through reflection; making this one writable could change what it does. Assigning the field and raising "TrOrgs" by hand is enough for a view to pick up the new collection.

In Refresh I re-read the organizations only when _TrOrgs is not null. According to the header comment, GetData calls Refresh while loading a saved report, and an unconditional read there would turn lazy loading into a query on every open. When the list has not been asked for, there is nothing stale to renew, and the first access reads current rows anyway.

A re-read drops rows that exist only in memory, because they are not in the query result. The view model enables its delete command only for organizations with a non-empty Id, so unsaved rows probably do occur, and the method's summary has to warn about them. The current screens go through Model.TrOrgs when they remove a row, so that access reaches the new collection; a selected row held elsewhere would still point to an old object. The notification probably marks the report as changed, as other properties may do, and that should be checked before a screen starts using the method.

Tests should pin down that two accesses without a refresh return the same collection, that RefreshTrOrgs returns a different one with the current rows and raises one notification for TrOrgs, that an empty Id gives an empty list without a query, and that Refresh leaves an untouched list unread. The header comment and the comment in the getter both state that the list is never renewed, so they have to change as well.

@@ -4,7 +4,8 @@
  * report: it fills the base fields, calls Refresh to load OKATO data and the facts, then clears
  * IsChanged. The constructor that takes an organization Id prepares a new report with a default
  * year and copied parent attributes. Facts are rebuilt as a whole by RefreshFacts, while TrOrgs is
- * read only on first access and then kept.
+ * read on first access and then kept until RefreshTrOrgs reads it again; Refresh does so only when
+ * the list has already been read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,21 +64,17 @@
 
         private ObservableCollection<RptMSPTrOrgModel> _TrOrgs;
 
-        /// <summary>Принимающие организации отчета (читаются при первом обращении)</summary>
+        /// <summary>
+        /// Принимающие организации отчета (читаются при первом обращении, повторно - через RefreshTrOrgs)
+        /// </summary>
         [Cancel]
         public ObservableCollection<RptMSPTrOrgModel> TrOrgs
         {
             get
             {
-                // With no Id (a report not saved yet) the list starts empty, and nothing in this
-                // class clears it, so the list read first is kept for the object's lifetime.
+                // The list read first is kept until RefreshTrOrgs replaces it.
                 if (_TrOrgs == null)
-                    _TrOrgs = new ObservableCollection<RptMSPTrOrgModel>(string.IsNullOrEmpty(Id) ? Enumerable.Empty<RptMSPTrOrgModel>()
-                        : TheBusinessLayer.RptMSPTrOrgLogic.GetRptMSPTrOrgs(Id, q => q.Select(o => new RptMSPTrOrgModel
-                        {
-                            Id = o.Id, RptMSPWasteId = o.RptMspWasteId, FName = o.FName, Inn = o.Inn, Location = o.Location,
-                            OkatoId = o.OkatoId, OrgId = o.OrganizationId, DocId = o.DocId
-                        })));
+                    _TrOrgs = ReadTrOrgs();
                 return _TrOrgs;
             }
         }
@@ -105,6 +102,9 @@
             base.Refresh();
             SetRptOkatoById();
             RefreshFacts();
+            // A list nobody has asked for yet stays unread: its first access reads current rows.
+            if (_TrOrgs != null)
+                RefreshTrOrgs();
         }
 
         /// <summary>
@@ -152,6 +152,29 @@
             // notifies the view.
             Facts = new ObservableCollection<RptMSPFactModel>(facts.OrderBy(t => t.NoneFKKOName));
         }
+
+        /// <summary>
+        /// Перечитывает принимающие организации отчета; несохраненные строки списка при этом теряются.
+        /// </summary>
+        public void RefreshTrOrgs()
+        {
+            // Assigned only after a successful read, so a failed query leaves the old list in place.
+            _TrOrgs = ReadTrOrgs();
+            RaisePropertyChanged("TrOrgs");
+        }
+
+        private ObservableCollection<RptMSPTrOrgModel> ReadTrOrgs()
+        {
+            // A report not saved yet has no Id and no stored organizations.
+            if (string.IsNullOrEmpty(Id))
+                return new ObservableCollection<RptMSPTrOrgModel>();
+            return new ObservableCollection<RptMSPTrOrgModel>(
+                TheBusinessLayer.RptMSPTrOrgLogic.GetRptMSPTrOrgs(Id, q => q.Select(o => new RptMSPTrOrgModel
+                {
+                    Id = o.Id, RptMSPWasteId = o.RptMspWasteId, FName = o.FName, Inn = o.Inn, Location = o.Location,
+                    OkatoId = o.OkatoId, OrgId = o.OrganizationId, DocId = o.DocId
+                })));
+        }
     }
 
     /// <summary>
